The smart-tag panel for up-down controls offers AutoSize and the two alignment settings, but not the border style, so changing it means leaving the panel for the property grid. Let the panel also offer the border style, listed last, for every up-down control whose border style can be edited in the grid. Controls without an editable border style should keep the panel they have today.

GetSortedActionItems returns a fixed collection of three entries: AutoSize, UpDownAlign and TextAlign. Each entry names a member that the action list itself has to expose, so a setting appears in the panel only if there is both an entry here and a wrapper property of the same name. BorderStyle has no entry here, and that is why the panel never shows it. It is an appearance choice of the same sort as the two alignments, so its absence is awkward for anyone styling a control from the panel.

The entry cannot simply join the fixed three. A component may have no BorderStyle property, or may hide it or make it read-only, and an unconditional entry would then offer something the user cannot set, or leave the wrapper with no descriptor to read from. So I build the three entries as before, look up the BorderStyle descriptor on the component, and add the fourth only when the descriptor exists, is browsable and is not read-only. For the tooltip I use the descriptor's own Description instead of passing a new resource key to SR.GetString, because I would have to check that such a key exists, while the descriptor already carries the text that belongs to the property.

The wrapper reads and writes through the property descriptor. The AutoSize setter next to it uses DesignerUtils.WriteProperty, which would probably serve too, but the condition for showing the entry already rests on the descriptor, and using the same route for the value keeps the two in agreement. Setting through the descriptor also lets the design environment register the change.

Take a component with a writable, browsable BorderStyle. Today the method gives three items, ending with TextAlign; afterwards it gives four, with BorderStyle in the last position and the display name "Border Style". For a component that lacks the property, or marks it as not browsable, the result is three items both before and after. The first three keep their positions, names, categories and descriptions in every case. That matters because NumericUpDownDesigner has its own action list that starts from base.GetSortedActionItems(); it receives the extra entry as well, which is wanted, and since its list derives from this one the BorderStyle member is found there too. Any index it uses into the first three entries still points at the same item.

Two comments have to follow the behaviour: the summary at the top, which says the panel shows AutoSize and the two alignment settings, and the remark that two of the display names are literals, which becomes three. A test should pin down the item count and order for a component with an editable BorderStyle, for one without the property and for one where it is hidden or read-only. It should also check that assigning the wrapper changes the component's value and that reading it back returns the same one.

@@ -1,8 +1,9 @@
 /*
  * Base designer for up-down controls: it enables automatic resize handles, limits sizing to left
  * and right when AutoSize is on, adds a text-baseline snap line, and clears Text on newly created
- * components. Its smart-tag panel, which opens by itself, shows AutoSize and the two alignment
- * settings. A derived designer can override ActionLists and build on the nested list's items, as
+ * components. Its smart-tag panel, which opens by itself, shows AutoSize, the two alignment
+ * settings and, when the component lets it be edited, BorderStyle. A derived designer can
+ * override ActionLists and build on the nested list's items, as
  * NumericUpDownDesigner does. Most property access goes through descriptors, so only properties
  * the component exposes are used.
  */
@@ -138,13 +139,24 @@
 			/// <include file='doc\UpDownBaseDesigner.uex' path='docs/doc[@for="UpDownBaseDesigner.ActionList.GetSortedActionItems"]/*' />
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
-				// Two of the display names are literal strings with spaces, not resource lookups;
+				// Three of the display names are literal strings with spaces, not resource lookups;
 				// the member names must still match the wrapper properties.
-				return new DesignerActionItemCollection() {
+				var items = new DesignerActionItemCollection() {
 					new DesignerActionPropertyItem("AutoSize", "AutoSize", SR.GetString("CatLayout"), SR.GetString("ControlAutoSizeDescr")),
 					new DesignerActionPropertyItem("UpDownAlign", "UpDown Alignment", SR.GetString("CatAppearance"), SR.GetString("UpDownBaseAlignmentDescr")),
 					new DesignerActionPropertyItem("TextAlign", "Text Alignment", SR.GetString("CatAppearance"), SR.GetString("UpDownBaseTextAlignDescr")),
 				};
+
+				// BorderStyle comes last, and only when it can also be edited in the property grid;
+				// its description is the one the component's own property carries.
+				PropertyDescriptor borderStyleProperty = TypeDescriptor.GetProperties(Component)["BorderStyle"];
+				if ((borderStyleProperty != null) &&
+						(!borderStyleProperty.IsReadOnly) && (borderStyleProperty.IsBrowsable))
+				{
+					items.Add(new DesignerActionPropertyItem("BorderStyle", "Border Style", SR.GetString("CatAppearance"), borderStyleProperty.Description));
+				}
+
+				return items;
 			}
 
 			/// <include file='doc\UpDownBaseDesigner.uex' path='docs/doc[@for="UpDownBaseDesigner.ActionList.AutoSize"]/*' />
@@ -156,6 +168,25 @@
 				set { DesignerUtils.WriteProperty<bool>(Component, "AutoSize", value); }
 			}
 
+			/// <summary>
+			/// Border style of the component; listed in the panel only when the component lets it be
+			/// edited.
+			/// </summary>
+			public BorderStyle BorderStyle
+			{
+				get
+				{
+					PropertyDescriptor borderStyleProperty = TypeDescriptor.GetProperties(Component)["BorderStyle"];
+					return (BorderStyle)borderStyleProperty.GetValue(Component);
+				}
+				set
+				{
+					PropertyDescriptor borderStyleProperty = TypeDescriptor.GetProperties(Component)["BorderStyle"];
+					// Written through the descriptor, as TextAlign is.
+					borderStyleProperty.SetValue(Component, value);
+				}
+			}
+
 			/// <include file='doc\UpDownBaseDesigner.uex' path='docs/doc[@for="UpDownBaseDesigner.ActionList.TextAlign"]/*' />
 			public HorizontalAlignment TextAlign
 			{
